The collision-sound test for the noisy toys checks the volume at only one speed: a hit at 4 has to give 0.8. A rule that ignored speed and always played at 0.8 would pass, so nothing pins down that loudness follows the impact. The test should also show that the volume is the hit speed divided by five across a range of speeds above the threshold, up to full volume at 5, for all six toys. Building the six toys and sending them hits should be shared, not copied again.

The J25 test builds six toys by hand: Pallina, CannaBamboo, PallaGommosa, two Rumore3D and SuonoOnCollision. Each gets the clip and a noise threshold of 2. The test then walks a table that pairs each toy with whether it should vibrate. Inside the loop a local function named Colpo sends a hit. It sends OnCollisionEnter2D with a Collision2D along x for the two flat toys and OnCollisionEnter with a Collision along y for the rest. Each toy gets a hit at 1.5, which must stay silent, and a hit at 4. The hit at 4 must play the clip at volume 0.8 and add one vibration request where the table says so.

The test's name says the volume is the speed over five, but only one point of that line is checked. A hit at 4 gives 0.8. An implementation that played every loud hit at a fixed 0.8 would pass. So would one that used speed over five only for some toys and a constant for others. The gap is in coverage. I want a test that hits every toy at several speeds above the threshold and checks the volume at each.

A second test needs the same six toys and the same way of sending a hit. Today both live inside J25: the setup is inline and Colpo is a local function closed over the loop variable. Copying about fifteen setup lines and the collision dispatch into a new method would create two tables that drift apart the next time a toy gains a field. So I lift both into static helpers beside Corpo. Corpo is already a static builder that calls V and Crea, so V is reachable from a static context. Giocattoli takes the clip, creates the six toys with threshold 2, and returns the same six toy-and-vibration pairs the loop uses today. Urta takes a toy and a speed and sends the 2D or 3D collision exactly as Colpo did. The comment about the relative speed magnitude equalling v moves into Urta's summary, and the comment about the SkinnedMeshRenderer moves with the PallaGommosa setup.

I could widen J25 itself with more speeds inside its existing loop. But J25 also checks silence below the threshold and vibration counts. Folding a speed sweep into it would make the vibration bookkeeping harder to read, and a volume failure would be mixed up with vibration checks. A separate fact with its own name states the rule on its own. I considered a theory with inline speed data, but the setup creates scene objects, and the rest of this file uses plain facts with Avvia. A fact that loops over speeds fits better.

J25 needs a handle on the PallaGommosa to check its renderer color after the first frame. Since the toys now come back only as MonoBehaviour, I find it with Select, OfType<PallaGommosa> and Single. System.Linq is already imported. Single also fails loudly if the helper ever builds two rubber balls. The loop then deconstructs the returned pairs as before. The hits at 1.5 and 4 go through Urta and keep every assertion: silence, unchanged vibration count, playing, same clip, 0.8 to four places, and the vibration increment. The order of creation, the one frame before the color check and the order of hits all stay the same. J25 checks exactly what it checked before.

The new fact uses the same channel, clip and one-frame warm-up, since the toys in J25 are only hit after a frame. For each toy it runs speeds 2.5, 3, 4 and 5. It stops the channel first so isPlaying reflects only the current hit. It asserts the channel is playing and that the volume equals v / 5 to four places. Under the rule the name states, 2.5 gives 0.5, 3 gives 0.6, 4 gives 0.8 and 5 gives 1. A constant-0.8 implementation would fail at 2.5 with 0.8 instead of 0.5. I stop at 5 on purpose. Above it, speed over five exceeds 1, and whether the toys clamp or the audio source clamps is not something this file settles, so I leave it alone.

All four speeds are above the threshold of 2, so every hit must sound, and the playing check guards the volume check against a silent channel holding a stale value. I leave 2 itself out because J25 never says whether the threshold is strict. The failure message joins the toy name and the speed, so a broken toy and speed show up at once. Vibration is not checked here. The discard in the deconstruction makes that clear, and J25 still covers it.

The speed array is a float array. The integer literals convert, so v / 5 is float division and matches the float volume. Tuple element names in Giocattoli's return type are toy and vibra. The array literal inside is unnamed, which converts by identity, and the loops deconstruct by position anyway.

Nothing outside this class changes. The helpers are static and private by default, J25's name is unchanged, and the new fact shares the J25 prefix because it belongs to the same group. No other test uses the toys, so J26 to J29 are untouched apart from the new fact sitting before J26.

@@ -12,12 +12,12 @@
     /// </summary>
     static Rigidbody Corpo(float x, float y) => Crea<Rigidbody>("Corpo", V(x, y), null, typeof(BoxCollider));
 
-    [Fact]
-    public void J25_FastHitsSoundWithVolumeSpeedOverFiveSlowOnesAreSilent()
-    {
-        Avvia();
-        AudioSource canale = Canale();
-        AudioClip colpo = Asset.Clip("colpo", 0.1f);
+    /// <summary>
+    /// Builds the six noisy toys with the given clip and a noise threshold of 2, each paired with
+    /// whether a hit above the threshold is expected to vibrate.
+    /// </summary>
+    static (MonoBehaviour toy, bool vibra)[] Giocattoli(AudioClip colpo)
+    {
         AudioClip[] suoni = { colpo };
         var pallina = Host.Create<Pallina>("Pallina");
         pallina.suono = colpo; pallina.sogliaRumore = 2;
@@ -30,38 +30,75 @@
         var rumore = Host.Create<Rumore3D>("Rumore");
         rumore.suoni = suoni; rumore.sogliaRumore = 2;
         var muto = Host.Create<Rumore3D>("Muto");
-        // Same setup as rumore but with noVibrazione set, so the table below expects it to sound
-        // without vibrating.
+        // Same setup as rumore but with noVibrazione set, so it is expected to sound without
+        // vibrating.
         muto.suoni = suoni; muto.sogliaRumore = 2; muto.noVibrazione = true;
         var suono = Host.Create<SuonoOnCollision>("Suono");
         suono.suoni = suoni; suono.sogliaRumore = 2;
+        return new (MonoBehaviour, bool)[] { (pallina, false), (canna, false), (gommosa, true), (rumore, true), (muto, false), (suono, true) };
+    }
+
+    /// <summary>
+    /// Sends a hit at speed v. Pallina and CannaBamboo get 2D collisions along x, the rest 3D
+    /// collisions along y, so the relative speed magnitude equals v in both cases.
+    /// </summary>
+    static void Urta(MonoBehaviour toy, float v)
+    {
+        bool piano = toy is Pallina || toy is CannaBamboo;
+        toy.SendMessage(piano ? "OnCollisionEnter2D" : "OnCollisionEnter",
+            piano ? new Collision2D { relativeVelocity = new Vector2(v, 0) } : (object)new Collision { relativeVelocity = V(0, v, 0) });
+    }
+
+    [Fact]
+    public void J25_FastHitsSoundWithVolumeSpeedOverFiveSlowOnesAreSilent()
+    {
+        Avvia();
+        AudioSource canale = Canale();
+        AudioClip colpo = Asset.Clip("colpo", 0.1f);
+        var giocattoli = Giocattoli(colpo);
+        var gommosa = giocattoli.Select(g => g.toy).OfType<PallaGommosa>().Single();
         // One frame runs before the color check, which expects the renderer color to have been
         // picked from colori by then.
         Host.Frames(1);
         Assert.Contains(gommosa.GetComponent<SkinnedMeshRenderer>().material.color, gommosa.colori);
 
-        foreach (var (toy, vibra) in new (MonoBehaviour, bool)[] { (pallina, false), (canna, false), (gommosa, true), (rumore, true), (muto, false), (suono, true) })
+        foreach (var (toy, vibra) in giocattoli)
         {
-            // Pallina and CannaBamboo are sent 2D collisions along x, the rest 3D collisions along
-            // y, so the relative speed magnitude equals v in both cases.
-            bool piano = toy is Pallina || toy is CannaBamboo;
-            void Colpo(float v) => toy.SendMessage(piano ? "OnCollisionEnter2D" : "OnCollisionEnter",
-                piano ? new Collision2D { relativeVelocity = new Vector2(v, 0) } : (object)new Collision { relativeVelocity = V(0, v, 0) });
             // Stopping the channel and saving the vibration count make the checks below see only
             // this toy's hits.
             canale.Stop();
             int vibrazioni = Vibration.requests.Count;
-            Colpo(1.5f);
+            Urta(toy, 1.5f);
             Assert.False(canale.isPlaying, toy.name);
             Assert.Equal(vibrazioni, Vibration.requests.Count);
             // A hit at speed 4 is above the threshold of 2, so here the sound and the optional
             // vibration are expected.
-            Colpo(4);
+            Urta(toy, 4);
             Assert.True(canale.isPlaying, toy.name);
             Assert.Same(colpo, canale.clip);
             Assert.Equal(0.8f, canale.volume, 4);
             Assert.Equal(vibrazioni + (vibra ? 1 : 0), Vibration.requests.Count);
         }
+    }
+
+    [Fact]
+    public void J25_VolumeGrowsWithTheHitSpeedUpToFullAtFive()
+    {
+        Avvia();
+        AudioSource canale = Canale();
+        AudioClip colpo = Asset.Clip("colpo", 0.1f);
+        var giocattoli = Giocattoli(colpo);
+        Host.Frames(1);
+        // Every speed is above the threshold of 2 and the volume is expected to be speed / 5, so
+        // 2.5 gives 0.5 and 5 gives full volume.
+        foreach (var (toy, _) in giocattoli)
+            foreach (float v in new[] { 2.5f, 3, 4, 5 })
+            {
+                canale.Stop();
+                Urta(toy, v);
+                Assert.True(canale.isPlaying, toy.name + " " + v);
+                Assert.Equal(v / 5, canale.volume, 4);
+            }
     }
 
     [Fact]
